When operators load requisite changes from an Excel sheet, rows with a bad template ID or change date vanish without a word. One date number outside the valid range stops reading, yet the rows before it are still sent. Payment details can therefore be half updated without anyone knowing.

Before anything is sent, the operator should see how many changes are ready and which rows are left out and why, and be able to decline. A bad row should cost only itself, blank rows should stay unmentioned, a failed read should send nothing, and a file with no usable rows should say so.

The requisite-change import reads a sheet into a list of PaymentTemplateToChange and hands that list straight to the server call. The only gate in the click handler is a null check. Whatever LoadExcel returns is treated as what the operator wants, and the operator learns nothing about what was left behind. For payment requisites, a quiet partial load is about the worst outcome, because the file looks processed.

There are two separate causes. The first is in the row loop. A row becomes a template only if its ID passes int.TryParse and its date yields a value, and there is no else branch. A typo in the ID column and a date typed as ordinary text both end the same way: the row is dropped and the loop moves on.

The second cause is the interplay between CustomParseDate and the catch in LoadExcel. CustomParseDate returns null for text that is not a number, but a number outside the OLE Automation range makes DateTime.FromOADate throw. That exception leaves the loop, the catch shows its message, and the method then returns the partly filled list. The handler's own comment admits that those rows are still sent.

Take a header and three data rows with IDs 101, abc and 103, each with the change date "45000". Today the list holds two templates and both go to the server with no mention of the middle row. With the new behaviour the list still holds two, but the operator first sees a question about sending 2 changes. Under it stand a count of one skipped row and a line saying that in row 3 the ID "abc" is not an integer. Answering No sends nothing.

Now keep the IDs valid and put "99999999" as the date of the second data row. Today the first row is added, the second throws, the third is never looked at, and one template is sent after an error box. With the change, CustomParseDate gives null for that number, the second row is reported as having an unrecognised date, and the first and third are both offered for sending.

I want the range problem handled inside CustomParseDate, not by a try block around each row. The method already signals an unusable value with null, and an impossible serial is one more unusable value. Catching only ArgumentException keeps the handler narrow, since that is what FromOADate raises for a value out of range. The method is public, so another caller would now get null where it used to get an exception; that fits its nullable return type, but any such caller is worth checking for.

For everything else that can go wrong while reading, the right answer is to stop. If the catch in LoadExcel fires, I no longer know which part of the sheet was covered, so the method returns null after showing the message it shows today. The handler already treats null as a reason to do nothing, so no new signal is needed. A sheet too malformed for the header check to index also ends there, and today that case yields an empty list instead of a clean stop.

To carry the reasons out of LoadExcel I pass in a list of strings that it fills. A result class holding both lists would also work, but there is one caller and the reasons are only ever displayed. LoadExcel has no access modifier, so it is private to the form and its signature can change freely. The existing meaning of its return value survives, with null for "do not continue".

Parsing a single row moves into its own method, which checks the ID and the date independently and collects every complaint before returning null. That way a row with both cells wrong is described fully in one go, and the operator does not fix one cell only to be stopped by the other. The cell positions and the properties they fill stay as they are. I do not start validating names, accounts or bank codes here, because the present loop accepts them as they come and the server probably has its own view of them.

Blank rows need care. Spreadsheets often carry formatted but empty rows at the bottom, and a report listing dozens of them would hide the one real mistake. So a row whose first eight cells are all empty or whitespace is passed over without being reported, which matches how it fares today. I look only at those eight cells because a stray note further to the right does not make a row into a change.

The row numbers in the report count the header as row 1, so the loop index plus one is what the operator sees in the sheet's margin. This holds as long as the Excel reader returns rows from the top of the sheet and keeps empty ones. It still has to be checked; if the reader drops blank rows, the numbers drift. Quoting the offending cell text in each reason gives the operator a second way to find the row.

The confirmation appears even when every row is fine. I considered asking only when something is skipped, but the count alone is useful: someone who prepared forty rows and sees 2 knows that the wrong file was picked. It uses the same Yes/No XtraMessageBox style as the delete confirmation, with a warning icon when rows are left out. If no row is usable, there is nothing to agree to, so the form shows a warning with the reasons and stops instead of carrying on with an empty list.

A message box does not scroll well, so the report shows at most 15 reasons and then says how many more there are. The total always appears, so the cut never hides the size of the problem. Two rows with the same template ID are both kept, as they are now, since two changes with different dates may well be intended.

Tests should pin down the row rules first: a good row, a bad ID, a text date, an out-of-range date, both cells wrong giving two reasons, and a blank row giving none. CustomParseDate deserves direct checks that "45000.5" still gives a date with a time of noon under a culture with a decimal point, and that "99999999" gives null. By hand, I would try No in the confirmation, a file with no usable rows, and one with exactly 15 and then 16 bad rows to see the cut-off line appear. The comments that describe silent skipping and the partial send have to change as well, because they would no longer be true.

@@ -4,12 +4,14 @@
  * LoadData, with the marquee bar, and stores it in _templates. Edit and delete look up rows in
  * _templates by the grid's data-source row index, so that index only matches while the grid shows
  * that same list. A separate requisite-change path reads an Excel sheet, checks its header row and
- * turns each valid row into a PaymentTemplateToChange. It sends each one to the server and then
- * opens the list of pending changes.
+ * turns each valid row into a PaymentTemplateToChange. Rows that cannot be used are collected with
+ * the reason and shown to the user, who has to agree before anything is sent. It then sends each
+ * change to the server and opens the list of pending changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ControlsAutomatization;
 using DevExpress.Utils;
@@ -25,6 +27,18 @@
 {
 	public partial class PaymentTemplates : BaseForm
 	{
+		/// <summary>
+		/// Number of columns the requisite-change sheet uses. Cells further to the right are
+		/// ignored.
+		/// </summary>
+		private const int RequisiteColumnCount = 8;
+
+		/// <summary>
+		/// How many skipped rows the import confirmation lists before it only counts the rest, so
+		/// that the message box still fits on the screen.
+		/// </summary>
+		private const int MaxShownSkippedRows = 15;
+
 		public PaymentTemplates()
 		{
 			InitializeComponent();
@@ -223,11 +237,15 @@
 
 		private void ButtonAddPaymentTemplateList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			var paymentTemplateToChangeList = LoadExcel();
-
-			// Null means the file dialog was cancelled or the header check failed. A parse
-			// exception instead returns the rows gathered so far, and those are still sent.
+			var skippedRows = new List<string>();
+			var paymentTemplateToChangeList = LoadExcel(skippedRows);
+
+			// Null means the file dialog was cancelled, the header check failed or reading the
+			// file threw an exception. Nothing is sent in any of these cases.
 			if (paymentTemplateToChangeList == null)
+				return;
+
+			if (!ConfirmRequisiteImport(paymentTemplateToChangeList.Count, skippedRows))
 				return;
 
 			LoadData(client =>
@@ -247,12 +265,55 @@
 			}, marqueeProgressBarControl1);
 		}
 
+		/// <summary>
+		/// Shows how many changes are ready and which rows are skipped, and returns true only when
+		/// the user agrees to send. Without a single usable row it just informs the user and
+		/// returns false.
+		/// </summary>
+		private bool ConfirmRequisiteImport(int readyCount, List<string> skippedRows)
+		{
+			var skippedText = DescribeSkippedRows(skippedRows);
+			if (readyCount == 0)
+			{
+				var emptyMessage = $"В файле нет строк, которые можно отправить.{skippedText}";
+				XtraMessageBox.Show(this, emptyMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			var confirmMessage = $"Отправить изменения реквизитов: {readyCount}?{skippedText}";
+			var icon = skippedRows.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+			return XtraMessageBox.Show(this, confirmMessage, this.Text, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Builds the part of the message about skipped rows, set off by a blank line, or an empty
+		/// string when no row is skipped.
+		/// </summary>
+		private static string DescribeSkippedRows(List<string> skippedRows)
+		{
+			if (skippedRows.Count == 0)
+				return string.Empty;
+
+			var lines = new List<string> { string.Empty, string.Empty, $"Пропущено строк: {skippedRows.Count}" };
+			lines.AddRange(skippedRows.Take(MaxShownSkippedRows));
+			if (skippedRows.Count > MaxShownSkippedRows)
+			{
+				lines.Add($"... и еще {skippedRows.Count - MaxShownSkippedRows}");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void ShowPaymentTemplateToChangeForm()
 		{
 			new PaymentsTemplatesToChangeForm().Show();
 		}
 
-		List<PaymentTemplateToChange> LoadExcel()
+		/// <summary>
+		/// Returns the changes read from the chosen file, or null when the import must not go on.
+		/// Each row that cannot be used adds one line with its number and the reasons to
+		/// skippedRows.
+		/// </summary>
+		List<PaymentTemplateToChange> LoadExcel(List<string> skippedRows)
 		{
 			var paymentTemplateToChangeList = new List<PaymentTemplateToChange>();
 
@@ -273,37 +334,76 @@
 					return null;
 				}
 
-				// Row 0 is the header, so data starts at row 1. Columns 0 to 7 are ID, name,
-				// recipient, OKPO, MFO, account, purpose and change date. A row is skipped
-				// silently if its ID is not an integer or its date does not parse. For example, a
-				// header plus three rows where one ID is "abc" yields two templates.
+				// Row 0 is the header, so data starts at row 1. Blank rows are passed over without
+				// being reported. For example, a header plus three rows where one ID is "abc"
+				// yields two templates and one line in skippedRows.
 				for (int i = 1; i < data.Rows.Count; i++)
 				{
-					var id = 0;
-					var startDate = CustomParseDate(data.Rows[i][7]);
-					if (int.TryParse(data.Rows[i][0].ToString(), out id) && startDate.HasValue)
+					var row = data.Rows[i];
+					if (IsBlankRow(row))
+						continue;
+
+					var problems = new List<string>();
+					var template = ParseRequisiteRow(row, problems);
+					if (template == null)
 					{
-						var template = new PaymentTemplateToChange
-						{
-							Id = id,
-							Name = data.Rows[i][1].ToString(),
-							RecipientName = data.Rows[i][2].ToString(),
-							RecipientOkpo = data.Rows[i][3].ToString(),
-							BankMfo = data.Rows[i][4].ToString(),
-							AccountNumber = data.Rows[i][5].ToString(),
-							TranDest = data.Rows[i][6].ToString(),
-							StartDate = startDate.Value
-						};
-
-						paymentTemplateToChangeList.Add(template);
+						// The header counts as row 1, as it does in Excel.
+						skippedRows.Add($"Строка {i + 1}: " + string.Join("; ", problems));
+						continue;
 					}
+
+					paymentTemplateToChangeList.Add(template);
 				}
 			}
 			catch (Exception ex)
 			{
 				XtraMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// The rows gathered so far are only a part of the file, so they are dropped.
+				return null;
 			}
 			return paymentTemplateToChangeList;
+		}
+
+		private static bool IsBlankRow(DataRow row)
+		{
+			return row.ItemArray
+				.Take(RequisiteColumnCount)
+				.All(cell => string.IsNullOrWhiteSpace(cell.ToString()));
+		}
+
+		/// <summary>
+		/// Columns 0 to 7 are ID, name, recipient, OKPO, MFO, account, purpose and change date.
+		/// Returns null if the ID is not an integer or the date does not parse, and adds every
+		/// reason found to problems.
+		/// </summary>
+		private PaymentTemplateToChange ParseRequisiteRow(DataRow row, List<string> problems)
+		{
+			int id;
+			if (!int.TryParse(row[0].ToString(), out id))
+			{
+				problems.Add($"ID шаблона \"{row[0]}\" не является целым числом");
+			}
+
+			var startDate = CustomParseDate(row[7]);
+			if (!startDate.HasValue)
+			{
+				problems.Add($"дата смены \"{row[7]}\" не распознана");
+			}
+
+			if (problems.Count > 0)
+				return null;
+
+			return new PaymentTemplateToChange
+			{
+				Id = id,
+				Name = row[1].ToString(),
+				RecipientName = row[2].ToString(),
+				RecipientOkpo = row[3].ToString(),
+				BankMfo = row[4].ToString(),
+				AccountNumber = row[5].ToString(),
+				TranDest = row[6].ToString(),
+				StartDate = startDate.Value
+			};
 		}
 
 		/// <summary>
@@ -367,7 +467,7 @@
 		/// <summary>
 		/// Accepts only a string cell holding a number, parsed with the current culture and read as
 		/// an OLE Automation date serial. For example, "45000.5" gives noon of that day. Non-string
-		/// cells yield null, and out-of-range serials make FromOADate throw.
+		/// cells and serials outside the OLE Automation range yield null.
 		/// </summary>
 		public DateTime? CustomParseDate(object incomingValue)
 		{
@@ -376,7 +476,15 @@
 			if (!Double.TryParse(incomingValue as string, out dateVal))
 				return null;
 
-			return DateTime.FromOADate(dateVal);
+			try
+			{
+				return DateTime.FromOADate(dateVal);
+			}
+			catch (ArgumentException)
+			{
+				// The number is not a possible date, so it is treated like any unreadable value.
+				return null;
+			}
 		}
 	}
 }
